The interstitial tests can pass for the wrong reason. A leave that never happens looks the same as a leave that correctly shows no ad, and nothing establishes that an ad was due when the 30-second skip is credited with blocking it. A blocked leave should count only when the board was really left, and the skip should be proven to be what holds the ad back.

LeavePlayScene plays level 0 of package 0, goes back and runs one frame, but never looks at which scene the game is in. Its purpose, according to its summary, is to let the interstitial check see a leave from PlayScene. When a caller then compares the ad count and expects no change, the comparison holds equally well if the level never opened or the way back did nothing. A negative check resting on an unverified action proves very little.

The skip has a similar gap. The comment in LeavingTheBoardShowsAnInterstitialOnlyOutsideTheSkipWindowAndInterval says that a 30-second skip blocks the leave after 61 seconds, and that an ad shows 30 seconds later. That sequence also fits a game which ignores the skip and simply needs more than 61 seconds before its first ad. Suppose the wait were 80 seconds: the leave at 61 shows nothing because of the wait, the one at about 91 shows an ad, and the skip has had no part in it.

I want the helper to assert PlayScene after the play and MainScene after the settling frame. Putting this in the helper rather than after each call covers every leave, including those expected to show nothing. If going back failed and the game stayed on PlayScene, a count of 4 before and 4 after satisfies an expectation of no change today; with the scene assertions the helper fails at once, with PlayScene where MainScene is expected.

For the skip I prefer a separate theory to altering the existing timings, because the sequence at 61 seconds and 30 seconds later is still worth keeping. Both cases run 121 seconds and first assert that an interstitial is possible on the way out of PlayScene, so the ad is known to be due. The only difference is whether SkipInterstitial(30) is called. Starting from a count of 4, the case without the skip must end at 5 and the case with it at 4. If the skip were ignored, the second case would also reach 5 and fail, whatever the length of the wait. Asserting only that the ad is possible, without the unskipped case, would be weaker: it would not show that this very leave turns a possible ad into a shown one.

The count has to be compared with a baseline taken inside the test, since Ad.Shown probably keeps entries from earlier tests. The frame after going back has to come before the MainScene assertion, as the scene change needs it to settle. I also assume that GameRun.Play returns with PlayScene already current; the helper goes back straight afterwards, so that is probably so, but it is worth confirming when the tests run. The helper's summary should mention the scene checks, so that nobody later takes them for leftovers.

@@ -21,13 +21,17 @@
 
     /// <summary>
     /// Opens level 0 of package 0 and backs out, so the interstitial check sees a leave from
-    /// PlayScene. The last frame lets the change settle.
+    /// PlayScene. The last frame lets the change settle. Both scenes are checked, so a test that
+    /// expects no ad cannot pass because the leave never happened.
     /// </summary>
     private static void LeavePlayScene()
     {
         GameRun.Play(0, 0);
+        Assert.Equal("PlayScene", Scene.CurrentScene().name);
+
         Scene.Back(null);
         Host.Frame();
+        Assert.Equal("MainScene", Scene.CurrentScene().name);
     }
 
     [Fact]
@@ -72,6 +76,26 @@
         Host.Run(121);
 
         Assert.Equal(matches, AdManager.IsPossibleToShowInterstitial(scene, isEnter));
+    }
+
+    [Theory]
+    [InlineData(false, 1)]
+    [InlineData(true, 0)]
+    public void SkipAloneHoldsBackAnInterstitialThatIsDue(bool skip, int expected)
+    {
+        // After 121 seconds an interstitial is due on the way out of PlayScene. The two cases
+        // differ only in the skip, so the skip and not the interval decides whether one shows.
+        Host.Run(121);
+        Assert.True(AdManager.IsPossibleToShowInterstitial("PlayScene", false));
+        int shown = Ad.Shown.Count;
+
+        if (skip)
+        {
+            AdManager.SkipInterstitial(30);
+        }
+        LeavePlayScene();
+
+        Assert.Equal(shown + expected, Ad.Shown.Count);
     }
 
     [Fact]
